The file-format tests build the same inputs over and over by hand. The 64-byte image of the values 1 to 64 is spelled out as the same LINQ expression in three tests. Other counting patterns are written out separately. Turning ASCII text into a stream for a reader is written twice, and fetching the built-in LPC1343 entry is written twice. This makes the tests harder to read, and it is easy for one copy to drift from the others. Each of these inputs should be built in exactly one place. Every test must keep the same data and check exactly what it checks today.

The tests in this class construct their inputs inline. Three of them start from a 64-byte image produced by `Enumerable.Range(0, 64).Select(i => (byte)(i + 1)).ToArray()`: the Intel HEX boundary test, the XML memory-layout test and the late-starting vector checksum test. The Cyacd round-trip builds a 128-byte counting row with its own variant of the same expression. The CHex/uuencode test builds 100 bytes with a step of 7. Two tests, the bad-checksum Intel HEX theory and the Cyacd text test, wrap a string with `new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))`. Two tests fetch the built-in LPC1343 with `new LpcDevices(true).FindDevice("LPC1343")`.

None of this is wrong. It is the same intent written out several times, and the noise hides what each test is really about. In the vector checksum test, for example, the only thing that matters is that the image sits at 0x2000. In the memory-layout test, what matters is that the layout comes from XML. The long LINQ expressions pull the eye away from those points.

All the byte patterns share one shape: a count, a first value and a step, with each value wrapped to a byte. A single private helper, `ByteRamp(count, first, step)`, computing `(byte)(first + i * step)` covers every one of them. The 1..64 image becomes `ByteRamp(64, 1, 1)`. The Cyacd row becomes `ByteRamp(128, 0, 1)`. The CHex data becomes `ByteRamp(100, 0, 7)`.

I considered reusing the `Image(count, seed)` helper that these tests already inherit from `JobTests`. I do not know what pattern it produces. The boundary test's comment and its expected record text, and the memory-layout test's byte comparisons past offset 32, depend on the exact values 1 to 64. Swapping in a helper whose values I have not checked could quietly change what is tested. A local helper whose formula is stated in one line keeps the data exactly as it is.

I also considered a dedicated helper with no parameters for the 1..64 image alone. That would remove the triple copy but leave the 128- and 100-byte variants as separate one-offs. The three-parameter form is barely more complex and takes all of them.

The `Enumerable.Repeat((byte)0x5A, 128)` row stays as it is. `ByteRamp(128, 0x5A, 0)` would produce the same bytes, but a ramp with step zero reads worse than "repeat this byte", which says exactly what is meant.

The values must match what the tests use today, so I check the wrap-around case carefully. The old code computes `(byte)(i * 7)` in unchecked int arithmetic. For i = 37 that is `(byte)259`, which is 3. The helper computes `(byte)(0 + 37 * 7)`, which is the same 259 truncated to 3. For the 64-byte image, i = 0 gives `(byte)(1 + 0)` = 1 under both forms and i = 63 gives 64 under both. So the boundary test still writes bytes 1 to 64 from 0xFFF0. The type 04 record with checksum F9 is still expected, and the comparison against `back.fileData` is unchanged. The largest intermediate value is 99 × 7, so the int arithmetic cannot overflow. The lambda is not a constant expression, so the cast truncates rather than failing to compile.

The stream helper, `AsciiStream(text)`, returns the same `MemoryStream` over ASCII bytes that both readers get today. The `InlineData` strings and the Cyacd header and row text stay exactly as they are, so the theory still expects `iHexException` for both cases and the Cyacd assertions see the same header and rows.

The device helper, `BuiltInLpc1343()`, returns whatever `FindDevice("LPC1343")` returns on a fresh built-in catalogue. I declare its return type as `LpcDevice`. The type exists here, since the device-definition test constructs it, and `FindDevice` probably returns it, because `LpcMem` accepts the result directly. Each call builds a fresh `LpcDevices(true)`, just as each test does today. The device-definition test's `UpdateDefs` work happens on its own catalogue, so no shared state appears between tests. The device-definition test keeps its own `new LpcDevices(true)`, because it needs the whole catalogue and its count, not one device.

`VectorSum` stays `internal static` with the same signature, because the ISP tests call it with offsets 0 and 0x2000. The new helpers are private and are placed after it, so nothing outside the class changes. Every assertion in every test keeps its expected value, and no test gains or loses a check. The existing comments still hold: "Bytes 1 to 64" still describes `ByteRamp(64, 1, 1)`, and the comment on the 0x2000 image is still accurate.

@@ -28,7 +28,7 @@
         {
             // Bytes 1 to 64 placed from 0xFFF0 put 16 bytes below 0x10000 and 48 above it, so the
             // writer has to change segment partway through the image.
-            byte[] data = Enumerable.Range(0, 64).Select(i => (byte)(i + 1)).ToArray();
+            byte[] data = ByteRamp(64, 1, 1);
             var hex = new iHexFile(0xFFF0, data);
             var file = TempFile("boundary.hex");
             hex.save(file);
@@ -70,7 +70,7 @@
         [InlineData(":0400000001020304F2\r\n")]
         public void IntelHexWithABadChecksumOrNoEofIsRefused(string text)
         {
-            Assert.Throws<iHexException>(() => new iHexFile(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))));
+            Assert.Throws<iHexException>(() => new iHexFile(AsciiStream(text)));
         }
 
         [Fact]
@@ -79,7 +79,7 @@
             // The header holds silicon ID 1E9602AA and revision 01 before the quoted type; each
             // row is array 00, a row number, length 0004, four data bytes and a checksum.
             string text = "1E9602AA0100 \"BOARD_v1.2\"\r\n:000001000401020304F1\r\n:0000020004AABBCCDDEC\r\n";
-            using (var file = new CyacdFile(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))))
+            using (var file = new CyacdFile(AsciiStream(text)))
             {
                 Assert.Equal(0x1E9602AAu, file.Header.SiliconID);
                 Assert.Equal(1, file.Header.SiliconRev);
@@ -105,7 +105,7 @@
         {
             var built = new CyacdFile(new CyacdHeader(0x04C81193, 0x11, "BOARD_v2.0"));
             built.AddRecord(new CyacdRecord(0, 5, Enumerable.Repeat((byte)0x5A, 128).ToArray()));
-            built.AddRecord(new CyacdRecord(0, 6, Enumerable.Range(0, 128).Select(i => (byte)i).ToArray()));
+            built.AddRecord(new CyacdRecord(0, 6, ByteRamp(128, 0, 1)));
             // Rows of 128 bytes starting at row 5 give a start of 5 × 128 = 640.
             Assert.Equal(5u * 128, built.fileDataStart);
             Assert.Equal(built.CyacdRecordList.SelectMany(r => r.data), built.fileData);
@@ -123,7 +123,7 @@
         [Fact]
         public void CHexAndUuencodeGiveBackWhatWentIn()
         {
-            byte[] data = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
+            byte[] data = ByteRamp(100, 0, 7);
 
             Assert.Equal(data, CHexString.tobyte(CHexString.toCHex(data)));
             // Parsing accepts a comma followed by a tab between items.
@@ -163,8 +163,8 @@
             var xml = TempFile("memory.xml");
             // The built-in LPC1343 layout is saved so that the next constructor reads it back from
             // XML.
-            new LpcMem(new LpcDevices(true).FindDevice("LPC1343")).Save(xml.FullName);
-            byte[] image = Enumerable.Range(0, 64).Select(i => (byte)(i + 1)).ToArray();
+            new LpcMem(BuiltInLpc1343()).Save(xml.FullName);
+            byte[] image = ByteRamp(64, 1, 1);
 
             var mem = new LpcMem(new iHexFile(0, image), xml.FullName);
 
@@ -181,8 +181,8 @@
         [Fact]
         public void VectorChecksumCoversAnImageThatStartsLater()
         {
-            var device = new LpcDevices(true).FindDevice("LPC1343");
-            byte[] image = Enumerable.Range(0, 64).Select(i => (byte)(i + 1)).ToArray();
+            var device = BuiltInLpc1343();
+            byte[] image = ByteRamp(64, 1, 1);
 
             // The image sits at 0x2000 and the returned data is indexed by address, so the vector
             // table is checked at that offset.
@@ -205,5 +205,29 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// count bytes that start at first and rise by step, each value wrapped to a byte.
+        /// </summary>
+        private static byte[] ByteRamp(int count, int first, int step)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(first + i * step)).ToArray();
+        }
+
+        /// <summary>
+        /// A stream over the ASCII bytes of text, as a reader would get it from a file.
+        /// </summary>
+        private static MemoryStream AsciiStream(string text)
+        {
+            return new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The LPC1343 entry from a fresh built-in device set.
+        /// </summary>
+        private static LpcDevice BuiltInLpc1343()
+        {
+            return new LpcDevices(true).FindDevice("LPC1343");
+        }
     }
 }
